Dragging only behaves correctly for objects under an orthographic main camera. With a perspective camera, every pointer position maps to the camera's own position, so the object never moves. A UI element on a Screen Space – Overlay canvas, or on a canvas rendered by a camera other than the main one, is moved through the wrong camera: it crawls or lands somewhere unrelated to the pointer. The toy scene attaches this drag to its placed objects, so it needs to work for UI elements on any canvas and for world objects under any camera. The public events and BackPosition must behave exactly as they do now.

Today every pointer position goes through one helper, ScreenToWorld, which calls Camera.main.ScreenToWorldPoint with a z of 0. OnBeginDrag uses it to compute grabOffset from the press position, and Move uses it for every drag frame. Move then forces the result's z back to the object's own z. That setup only works for one case: an orthographic main camera looking down the z axis, where the screen z does not matter and the z override keeps the object's depth.

With a perspective camera, the z passed to ScreenToWorldPoint is the distance from the camera. A value of 0 collapses every screen point onto the camera's position. Take a camera at (0,0,-10) looking along +z and an object at the origin. The press maps to (0,0,-10), so grabOffset becomes (0,0,10). Every later frame also maps to (0,0,-10), so Move sets the object back to (0,0,0). The object never moves, whatever the pointer does.

UI elements have a different problem. On an overlay canvas, world coordinates are probably screen pixels, but the pointer is converted through Camera.main's world units. For an orthographic main camera of size 5 at 1080 pixels high, a 100 pixel pointer movement becomes about 0.93 world units, so the element moves less than a pixel. For a canvas in Screen Space – Camera mode with its own camera, the main camera is simply the wrong camera. The toy scene adds this component to its placed objects, which are probably UI elements, so this gap matters.

The right camera is already in the event. PointerEventData.pressEventCamera is the camera of the raycaster that took the press. For an overlay canvas it is null, and a null camera is exactly what RectTransformUtility expects for that mode. So I split the conversion in two. A RectTransform is projected onto its own plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, using the press camera. Any other transform uses the press camera, or Camera.main when there is none. For a perspective camera, the depth is the object's current screen depth from WorldToScreenPoint, not 0.

Both pieces are picked once per drag in OnBeginDrag, as dragPlane and dragCamera, and reused by Move until the next begin. They are chosen after OnPrevBeginDragAction has run, because a listener there may reparent the object, for example onto another canvas when a toy leaves a shelf. Picking them before that call would bind the drag to the old canvas's camera. The validity check and the order of the events stay the same.

I considered a plain flag for the canvas mode, or looking up the parent Canvas and its worldCamera. The press camera is already the camera that decided the hit, so no lookup can disagree with it. I also considered projecting onto the parent's rect instead of the element's own. The element's own plane is fine, though: the object only moves within that plane, so the plane stays put for the whole drag.

The conversion can now fail. The rect projection returns false when the pointer ray runs along the plane. A perspective depth of 0 or less means the object is behind the camera. And a world object may have no press camera and no main camera. So the helper becomes TryScreenToWorld, returning a bool with an out result. When Move gets false, it leaves the object where it is for that frame instead of throwing or jumping. When the press position cannot be mapped, grabOffset falls back to zero, the same value isDragOriginPoint already uses. The drag still runs, so the begin and end events stay paired for listeners. A null check on dragCamera also covers a camera destroyed during a drag, through Unity's overloaded equality.

I keep the z override, but only for a non-UI object under an orthographic camera, where the old behaviour was correct. For a perspective camera, the point already lies on the camera-parallel plane through the object. That depth is recomputed from the current position, and moving within that plane does not change it, so forcing z there would pull the object off its plane under a tilted camera. For UI, grabOffset already carries any offset out of the plane, so no z fix is needed. The existing comment "Keeps the object's own depth instead of the camera's" moves into that branch and stays true.

The file header says the object moves "under the main camera". That is no longer true, so it now describes both paths. Nothing public changes. OnPrevBeginDragAction, OnEndDragAction, DragValidCheckEvent, isDragOriginPoint, dragOffset and BackPosition keep their meaning, and OnEndDrag still does its last Move before OnEndDragAction. RectTransformUtility lives in UnityEngine, so no new import is needed.

For the orthographic main camera case, the results are identical. The press camera is that camera, the depth stays 0, and z is overridden as before. Under the perspective example above, the depth is 10 and the pointer at screen centre maps to (0,0,0). The press gives a zero grabOffset, and moving the pointer moves the object across the z = 0 plane. For an overlay canvas element, a 100 pixel pointer movement now moves it 100 pixels.

Tests should pin down five cases. Under an orthographic camera, positions match the old formula. Under a perspective camera, the object follows the pointer on its own depth plane. An overlay-canvas element follows the pointer pixel for pixel, with and without isDragOriginPoint and dragOffset. A listener that reparents in OnPrevBeginDragAction gets the new canvas's mapping. And BackPosition after an end still restores the begin position.

@@ -1,7 +1,9 @@
 /*
- * Moves this object's transform in world space under the main camera, driven by uGUI's drag
- * events. A refused begin leaves dragging false, so the rest of that drag is ignored. The start
- * position is saved at each begin for BackPosition.
+ * Moves this object's transform with the pointer, driven by uGUI's drag events. A RectTransform
+ * is moved in its own plane through the camera of the canvas that took the press (none for an
+ * overlay canvas); any other transform is moved through the press camera, or the main camera
+ * when there is none, at its current depth. A refused begin leaves dragging false, so the rest
+ * of that drag is ignored. The start position is saved at each begin for BackPosition.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private bool dragging = false;
     private Vector3 beginPosition;
     private Vector3 grabOffset;
+    // Chosen at each begin: the UI rect whose plane the pointer is projected onto (null for other
+    // transforms), and the camera used for the projection.
+    private RectTransform dragPlane;
+    private Camera dragCamera;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -37,7 +43,15 @@
             OnPrevBeginDragAction(this, eventData);
         }
         beginPosition = transform.position;
-        if (isDragOriginPoint)
+        // Chosen after OnPrevBeginDragAction, which may move the object to another canvas.
+        dragPlane = transform as RectTransform;
+        dragCamera = eventData.pressEventCamera;
+        if (dragPlane == null && dragCamera == null)
+        {
+            dragCamera = Camera.main;
+        }
+        Vector3 pressWorld;
+        if (isDragOriginPoint || !TryScreenToWorld(eventData.pressPosition, out pressWorld))
         {
             grabOffset = Vector3.zero;
         }
@@ -45,7 +59,7 @@
         {
             // Using pressPosition keeps the spot first pressed under the pointer, even if the
             // pointer moved before the drag was detected.
-            grabOffset = transform.position - ScreenToWorld(eventData.pressPosition);
+            grabOffset = transform.position - pressWorld;
         }
         // Moves at once, so with isDragOriginPoint the object jumps to the pointer plus
         // dragOffset.
@@ -88,14 +102,47 @@
         {
             screenPos += dragOffset;
         }
-        Vector3 pos = ScreenToWorld(screenPos) + grabOffset;
-        // Keeps the object's own depth instead of the camera's.
-        pos.z = transform.position.z;
+        Vector3 world;
+        // A pointer that cannot be mapped (ray along the UI plane, object behind the camera, or
+        // no camera) leaves the object where it is for this frame.
+        if (!TryScreenToWorld(screenPos, out world))
+        {
+            return;
+        }
+        Vector3 pos = world + grabOffset;
+        if (dragPlane == null && dragCamera.orthographic)
+        {
+            // Keeps the object's own depth instead of the camera's.
+            pos.z = transform.position.z;
+        }
         transform.position = pos;
     }
 
-    Vector3 ScreenToWorld(Vector2 screenPos)
+    bool TryScreenToWorld(Vector2 screenPos, out Vector3 world)
     {
-        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+        if (dragPlane != null)
+        {
+            // Projects onto the rect's own plane; a null camera is right for an overlay canvas.
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(dragPlane, screenPos, dragCamera, out world);
+        }
+        if (dragCamera == null)
+        {
+            world = Vector3.zero;
+            return false;
+        }
+        float depth = 0;
+        if (!dragCamera.orthographic)
+        {
+            // A perspective camera needs the object's distance, else every point maps onto the
+            // camera itself.
+            depth = dragCamera.WorldToScreenPoint(transform.position).z;
+            if (depth <= 0)
+            {
+                world = Vector3.zero;
+                return false;
+            }
+        }
+        world = dragCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+        return true;
     }
 }
